Refreshing the battle research tree does needless redraw work on its connector lines. Each refresh first puts every line back to its disabled sprite and then switches the lines with met prerequisites to the enabled one. A line that was already enabled therefore changes sprite twice and ends up where it began, and the UI has to treat it as changed. A refresh in which no line's state differs should leave the line sprites untouched, and a line that does change should change once. What the player sees after a refresh must stay exactly the same.

The refresh works in two passes over the kinds whose TAB_IDX is 5. The first pass gives every connector line a DISABLE sprite, vertical when the line value ends in 3 or 6 and horizontal otherwise. The second pass tests three prerequisite slots per kind and assigns an ENABLE sprite to that slot's lines when bCheck is true. Both passes assign straight to spriteTemp.spriteName, so the intermediate state reaches the live widget.

That intermediate state is the cost. In NGUI, assigning a spriteName that differs from the current one marks the widget as changed, and its geometry, and usually the draw call it belongs to, is rebuilt. Assigning the same name is cheap. So the expensive lines are the ones already enabled: their name goes to DISABLE and back to ENABLE on every refresh, although nothing about them is new. The more of the tree a player has unlocked, the more lines take that detour. How often the refresh runs depends on code elsewhere, but it probably follows research progress, where at most a few lines change at a time.

Take line value 23 in the first slot, with its prerequisite met and its sprite already showing ENABLE_VERT_LINE. Under the present lines, 23 % 10 is 3, so the first pass assigns DISABLE_VERT_LINE and the second assigns ENABLE_VERT_LINE: two name changes for no visible result. With the new lines, the same two decisions go into lineSpriteNames under that sprite, the second replacing the first. The closing loop then compares ENABLE_VERT_LINE with the name the sprite already holds and assigns nothing.

Now take line value 24, whose prerequisite has just become met. It shows DISABLE_HORZ_LINE beforehand. Today the first pass assigns the name it already has and the second assigns ENABLE_HORZ_LINE. Afterwards the closing loop sees a difference and assigns ENABLE_HORZ_LINE once. If the prerequisite were still unmet, the collected name would stay DISABLE_HORZ_LINE, which equals the current one, and the sprite would be left alone.

The obvious alternative is to drop the reset and have each unmet slot assign DISABLE directly in the second pass. That would be wrong, because lines are shared. If one kind meets its condition for line 23 and a later kind listing 23 does not, the later one would turn the line off again, whereas today any single satisfied kind is enough. The reset followed by enable-only writes is what expresses that rule, so I keep both passes in their order and redirect only where their decisions go.

I key the collected names by the sprite, not by the line value. The three slots have separate caches, and the same line value can appear in more than one of them, in which case they probably hold the same control. Keyed by value per slot, one slot could say DISABLE and another ENABLE for a single widget, and the result would depend on write order. Keyed by sprite, all decisions for a widget meet in one entry, and an ENABLE from any slot survives because every DISABLE is recorded before the second pass starts.

A kind with no detail data for its next level still takes the early continue. Its lines were already given DISABLE names in the first pass, so they are written as disabled at the end unless another kind enables them. The comments that speak of sprites being set or left by the first pass need rewording, since that pass now only chooses names for lines.

The cost is one dictionary per refresh and a small loop at the end. I prefer a local to a field: it cannot carry stale names from one refresh into the next, and one short-lived allocation is small next to rebuilding UI geometry. The explicit comparison before the assignment keeps the benefit independent of how the setter treats an equal name.

One edge differs in form only. If a line control were missing and cached as null, the refresh would already fail today with a null reference on the spriteName assignment; it would now fail when the null is used as a dictionary key. Either way the refresh breaks at the same place for the same reason, so I add no handling. Nothing changes for the staff office dialog, which constructs this class without arguments and hands it to AddResearch.

A test should pin down the final name of each line and the number of assignments. Refreshing twice with the same research state should give no spriteName change the second time. Raising one prerequisite to its needed level should change only the lines that depend on it, once each. A line shared by a satisfied and an unsatisfied kind should end enabled whichever comes first, and an enabled line should return to its DISABLE name if no kind satisfies it any more.

@@ -155,12 +155,17 @@
 		
 		System.Collections.Generic.Dictionary<long, STAFF_OFFICE_KIND>.ValueCollection officeKinds = NrTSingleton<NrStaffOfficeInfoManager>.Instance.GetList();
 		
+		// The sprite name chosen for each line in this refresh. Both passes only record names here
+		// and the sprites are written once at the end, so a line that stays enabled is not switched
+		// to DISABLE and back, which would make NGUI rebuild it for nothing.
+		Dictionary<UISprite, string> lineSpriteNames = new Dictionary<UISprite, string>();
+
 		// Init
 		foreach (STAFF_OFFICE_KIND StaffOfficeKind in officeKinds)
 		{
 			// First pass: put every cached control of a tab-5 kind into its base look. All lines
-			// must be set to a DISABLE sprite here, because the second pass only ever switches
-			// lines to ENABLE and never back.
+			// must be given a DISABLE name here, because the second pass only ever changes names
+			// to ENABLE and never back.
 			if (StaffOfficeKind.TAB_IDX != 5) continue;
 			// A null result is treated as not yet researched: gray button, gray tier icon and a 0
 			// level in the label.
@@ -258,9 +263,9 @@
 					spriteTemp = m_listDrawTexture1[StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize]];
 					if (StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize] % 10 == 3 ||
 					    StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize] % 10 == 6) //세로 ` 
-						spriteTemp.spriteName = DISABLE_VERT_LINE;
+						lineSpriteNames[spriteTemp] = DISABLE_VERT_LINE;
 					else
-						spriteTemp.spriteName = DISABLE_HORZ_LINE; //가로 -
+						lineSpriteNames[spriteTemp] = DISABLE_HORZ_LINE; //가로 -
 				}
 			}
 
@@ -271,9 +276,9 @@
 					spriteTemp = m_listDrawTexture2[StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize]];
 					if (StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize] % 10 == 3  ||
 					    StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize] % 10 == 6) //세로 ` 
-						spriteTemp.spriteName = DISABLE_VERT_LINE;
+						lineSpriteNames[spriteTemp] = DISABLE_VERT_LINE;
 					else
-						spriteTemp.spriteName = DISABLE_HORZ_LINE; //가로 -
+						lineSpriteNames[spriteTemp] = DISABLE_HORZ_LINE; //가로 -
 				}
 			}
 
@@ -284,9 +289,9 @@
 					spriteTemp = m_listDrawTexture3[StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize]];
 					if (StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize] % 10 == 3 ||
 					    StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize] % 10 == 6)  //세로 `
-						spriteTemp.spriteName = DISABLE_VERT_LINE;
+						lineSpriteNames[spriteTemp] = DISABLE_VERT_LINE;
 					else
-						spriteTemp.spriteName = DISABLE_HORZ_LINE; //가로 -
+						lineSpriteNames[spriteTemp] = DISABLE_HORZ_LINE; //가로 -
 				}
 			}
 		}
@@ -315,7 +320,7 @@
 				Level = NrTSingleton<NrStaffOfficeInfoManager>.Instance.GetMaxLevel(StaffOfficeKind.RESEARCH_IDX);
 			}
 			STAFF_OFFICE_DETAIL detailInfo = NrTSingleton<NrStaffOfficeInfoManager>.Instance.GetDetailInfo(StaffOfficeKind.RESEARCH_IDX, Level);
-			// With no detail data for that level, the kind's lines keep the DISABLE sprites from
+			// With no detail data for that level, the kind's lines keep the DISABLE names from
 			// the first pass.
 			if (detailInfo == null) continue;
 			// 조건 1
@@ -337,17 +342,17 @@
 				{
 					spriteTemp = m_listDrawTexture1[StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize]];
 					// The same last-digit rule picks vertical or horizontal; when bCheck is false
-					// nothing is written, leaving the sprite from the first pass.
+					// nothing is recorded, leaving the name chosen so far for this line.
 					if(StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize] % 10 == 3 || StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize] % 10 == 6)
 					{
 						//세로 `
 						if(bCheck)
-							spriteTemp.spriteName = ENABLE_VERT_LINE;
+							lineSpriteNames[spriteTemp] = ENABLE_VERT_LINE;
 					}
 					else if(bCheck)
 					{
 						//가로 -
-						spriteTemp.spriteName = ENABLE_HORZ_LINE;
+						lineSpriteNames[spriteTemp] = ENABLE_HORZ_LINE;
 					}
 				}
 			}
@@ -372,12 +377,12 @@
 					{
 						//세로 `
 						if(bCheck)
-							spriteTemp.spriteName = ENABLE_VERT_LINE;
+							lineSpriteNames[spriteTemp] = ENABLE_VERT_LINE;
 					}
 					else if(bCheck)
 					{
 						//가로 -
-						spriteTemp.spriteName = ENABLE_HORZ_LINE;
+						lineSpriteNames[spriteTemp] = ENABLE_HORZ_LINE;
 					}
 				}
 			}
@@ -402,15 +407,23 @@
 					{
 						//세로 `
 						if(bCheck)
-							spriteTemp.spriteName = ENABLE_VERT_LINE;
+							lineSpriteNames[spriteTemp] = ENABLE_VERT_LINE;
 					}
 					else if(bCheck)
 					{
 						//가로 -
-						spriteTemp.spriteName = ENABLE_HORZ_LINE;
-					}
-				}
-			}
+						lineSpriteNames[spriteTemp] = ENABLE_HORZ_LINE;
+					}
+				}
+			}
+		}
+
+		// Write the final names. A sprite that already shows its name is not touched, so a refresh
+		// that changes no line leaves all of them as they are.
+		foreach (KeyValuePair<UISprite, string> lineSpriteName in lineSpriteNames)
+		{
+			if (lineSpriteName.Key.spriteName != lineSpriteName.Value)
+				lineSpriteName.Key.spriteName = lineSpriteName.Value;
 		}
 	}
 
